LoadExtensibleStorage can fail halfway. If the stored parameter arrays are shorter than the list of names, or the linked-id counts ask for more ids than are stored, it throws after it has already overwritten the caller's construction type index, table id, instance id and update flag, and possibly added some parameters. Such an entity should count as unreadable: return false and leave everything the caller passed in untouched. A negative id count should be refused the same way, instead of giving parameters the wrong ids. All other stored data must load exactly as today, and the stored format must not change.

LoadExtensibleStorage already has a way to say that nothing could be loaded: it returns false, and its summary promises that the ref arguments are then left as passed. That promise holds for the early exits, such as the invalid entity check just above the place where the working lists are declared. It does not hold once reading starts, because from there the method writes straight into the caller's variables as each value comes out of the entity.

The construction type index is the first to go, followed by the table id, the family instance id and the update flag. Only after those assignments does the loop over lstName begin, and the comment above it states the condition it depends on: every array is indexed by position in lstName, so each needs at least lstName.Count entries. Nothing checks that condition. If it is false, the loop throws an out-of-range exception at the first position a short array cannot supply.

By then the caller holds a mixture. The scalar values come from storage, lstParameters has gained however many models were finished before the bad position, and oContext has not been given the list, since SetParameters comes after the loop. A caller that catches the exception cannot easily tell which parts of its state are old and which are new.

The condition can fail without anything exotic. The reads are deliberately tolerant of a schema that lacks a field: each field is looked up by name, and an absent one keeps the empty list. For a parameter array that tolerance leads directly to the exception, because an empty list next to a non-empty lstName is too short at position 0. An entity filled by something other than the matching save method could also carry arrays of unequal length.

Take two names, A and B, with only one stored unit and everything else complete, a stored construction type index of 3 and a caller that passes 0. Under the present lines the caller's index becomes 3, the ids and the flag are replaced, A is appended, and B fails when the second unit is requested. Under the new lines the length check sees 1 against 2 and the method returns false. The index is still 0 and the list has not grown.

The linked ids have their own version of the problem, since they are packed back to back and cut apart by counts. With counts [2,0,3] and only four ids a, b, c, d, the first parameter gets a and b, the second gets nothing, and the third wants the range from 2 up to 5 and runs out at the fifth id. The new check starts with four ids remaining, goes to two after the first count, stays at two after the zero, then finds that 3 is more than 2 and refuses the data.

A negative count is worse, because it need not throw. With counts [2,-1,2] and ids a, b, c, the slices add up to a start of 1 for the third parameter, so it receives b and c although b already belongs to the first. That is a quiet mislink, and no valid list can have a negative length. I treat it as unreadable too, which is the one case where data that loads today stops loading, so the request has to say so openly.

I split the fix into two halves. The first is to validate before building: a length check across the five arrays that need one entry per name, and a walk over the counts against the number of ids. The second is to stage the results: the scalars go into locals that start out with the caller's values, the models go into a local list, and the caller's variables are assigned only when all the models exist.

Validation alone would not be enough. The scalars are read before all the arrays are known to be good, so they would still be overwritten unless the checks moved ahead of them or the values were held back. Staging also covers failures I do not predict, such as an exception from a field read or from UpdateValuesIfIsLinked. Those still propagate as exceptions, but they now do so before any of the caller's arguments have been assigned or extended.

Wrapping the loop in a try block and returning false from the catch would be shorter, but I do not want it. It would hide genuine programming errors inside UpdateValuesIfIsLinked behind a quiet false, and it would still need staging to undo the partial writes. Filling the gaps with default units or rules is another option, yet it would invent parameter values that a later save could then store as if they were real. Refusing the entity is the more honest answer.

I keep the checks no stricter than they need to be. Arrays longer than lstName pass, because the surplus is simply never indexed. A count list that is shorter than the names also passes, since the slicing helper documents an empty result for an index past the end of the counts. Ids left over after the last count are harmless as well. The length check therefore covers units, selection types, rules, values and project values, and leaves the counts to the second check.

Absent scalar fields need attention because of the staging. Today a missing table id field leaves the caller's own table id in place, and starting each local from the matching ref argument preserves that: the final assignment hands the same value back. An entity with no names passes both checks trivially, builds no models and still delivers its scalars. On success the models are appended in stored order behind whatever the list already held, and oContext receives the full list as before.

For callers, the visible difference is a false where an exception used to come out, plus the refusal of negative counts. The document utility class already stores the returned bool, so the signature and the contract suit it unchanged. A false no longer distinguishes an element without an entity from one with damaged data, and it probably makes sense for that caller to treat both as nothing to load. I extend the summary so that this is written down.

Tests should pin down the refusals and the tolerances together. A short unit array, counts exceeding the ids and a negative count should each return false with every ref argument equal to what was passed and the list length unchanged. Counts [2,0,3] with five ids should still give the third parameter c, d and e, and a list that already has one entry should keep it in front after a successful load. These need a Revit document to hold the entity, though the two new checks work on plain numbers and lists.

@@ -106,10 +106,13 @@
         }
 
         /// <summary>
-        /// Returns false when objProjectInfo is null or no valid entity of this schema exists on
-        /// it; the ref arguments are then left as passed. Otherwise each field the schema defines
-        /// overwrites the matching ref argument. Rebuilt models are appended to lstParameters,
-        /// which is not cleared first, and the full list is handed to oContext.
+        /// Returns false when objProjectInfo is null, when no valid entity of this schema exists on
+        /// it, or when the stored arrays do not fit together: one of them is shorter than the list
+        /// of names, or the linked id counts are negative or ask for more ids than are stored. The
+        /// ref arguments are then left as passed, and lstParameters gains no entries.
+        /// Otherwise each field the schema defines overwrites the matching ref argument. Rebuilt
+        /// models are appended to lstParameters, which is not cleared first, and the full list is
+        /// handed to oContext.
         /// </summary>
         public static bool LoadExtensibleStorage(ProjectInfo objProjectInfo, ref IList<ParameterModel> lstParameters, ref int iConstructionTypeIndex, ref CompilerContextManager oContext, ref Object oTableId, ref Object oFamilyInstanceId, ref bool bIsTableUdpate)
         {
@@ -126,6 +129,14 @@
             // An element that never received this entity yields an invalid Entity, which ends the
             // load here.
             if ((objEntity == null) || (!objEntity.IsValid())) return false;
+
+            // Single values are read into these locals first and reach the ref arguments only once
+            // the whole entity has proved readable. They start with the caller's values, so a
+            // field the schema lacks leaves the matching argument as it was.
+            int iLoadedTypeIndex = iConstructionTypeIndex;
+            Object oLoadedTableId = oTableId;
+            Object oLoadedFamilyInstanceId = oFamilyInstanceId;
+            bool bLoadedIsTableUpdate = bIsTableUdpate;
 
             //data will be load.
             IList<string> lstName = new List<string>();
@@ -138,11 +149,11 @@
             IList<ElementId> lstElementIds = new List<ElementId>();
 
             // Each field is looked up by name and read only if present; an absent field keeps
-            // either the empty list set above or the caller's original ref value.
+            // either the empty list or the caller's value set above.
             Field field = objSchema.GetField(FSRParamStorageFields.FSR_Construction_Type_Index.ToString());
             if (field != null)
             {
-                iConstructionTypeIndex = objEntity.Get<int>(field);
+                iLoadedTypeIndex = objEntity.Get<int>(field);
             }
 
             field = objSchema.GetField(FSRParamStorageFields.FSR_Param_Name.ToString());
@@ -196,24 +207,43 @@
             field = objSchema.GetField(FSRParamStorageFields.FSR_TableId.ToString());
             if (field != null)
             {
-                oTableId = objEntity.Get<ElementId>(field);
+                oLoadedTableId = objEntity.Get<ElementId>(field);
             }
 
             field = objSchema.GetField(FSRParamStorageFields.FSR_FamilyInstanceId.ToString());
             if (field != null)
             {
-                oFamilyInstanceId = objEntity.Get<ElementId>(field);
+                oLoadedFamilyInstanceId = objEntity.Get<ElementId>(field);
             }
 
             field = objSchema.GetField(FSRParamStorageFields.FSR_IsTableUpdate.ToString());
             if (field != null)
             {
-                bIsTableUdpate = objEntity.Get<bool>(field);
+                bLoadedIsTableUpdate = objEntity.Get<bool>(field);
             }
 
             // Every array is indexed by position in lstName, so each needs at least lstName.Count
-            // entries, as SetExtensibleStorage writes them. Stored ints are cast straight back to
-            // the enum types.
+            // entries, as SetExtensibleStorage writes them. A shorter one cannot be paired up.
+            if (!HasEntryForEachParameter(lstName.Count,
+                lstUnit.Count,
+                lstSelectionType.Count,
+                lstRule.Count,
+                lstValue.Count,
+                lstProjectValue.Count))
+            {
+                return false;
+            }
+
+            // lstElementsIndex is checked on its own: a parameter without a count simply has no
+            // linked ids, but the counts that exist must fit the stored ids.
+            if (!AreLinkedCountsUsable(lstElementsIndex, lstElementIds.Count, lstName.Count))
+            {
+                return false;
+            }
+
+            // The models are collected here first, so a failure while building one of them leaves
+            // lstParameters alone. Stored ints are cast straight back to the enum types.
+            IList<ParameterModel> lstLoaded = new List<ParameterModel>();
             for (int i = 0; i < lstName.Count; i++)
             {
                 ParameterModel item = new ParameterModel()
@@ -227,6 +257,16 @@
                     LstObjectIdLinked = FSRExtensibleStorageController.ConvertListElementIds(lstElementIds, lstElementsIndex, i)
                 };
                 item.UpdateValuesIfIsLinked();
+                lstLoaded.Add(item);
+            }
+
+            // Everything has been read and rebuilt, so the results can now be handed to the caller.
+            iConstructionTypeIndex = iLoadedTypeIndex;
+            oTableId = oLoadedTableId;
+            oFamilyInstanceId = oLoadedFamilyInstanceId;
+            bIsTableUdpate = bLoadedIsTableUpdate;
+            foreach (ParameterModel item in lstLoaded)
+            {
                 lstParameters.Add(item);
             }
 
@@ -269,6 +309,38 @@
                 schema = schemaBuilder.Finish();
             }
             return schema;
+        }
+
+        /// <summary>
+        /// Returns true when each of the given array lengths covers iParameterCount entries. Longer
+        /// arrays are accepted, because their surplus entries are never indexed.
+        /// </summary>
+        private static bool HasEntryForEachParameter(int iParameterCount, params int[] arrLengths)
+        {
+            foreach (int iLength in arrLengths)
+            {
+                if (iLength < iParameterCount) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the counts of the first iParameterCount items can be cut out of iIdCount
+        /// ids. With counts [2,0,3], five ids are enough and four are not. A negative count is
+        /// refused, because it would shift the start of every later item back into ids that belong
+        /// to an earlier one. Missing counts and ids left over at the end are accepted.
+        /// </summary>
+        private static bool AreLinkedCountsUsable(IList<int> lstEleIndex, int iIdCount, int iParameterCount)
+        {
+            // Counting down the ids still available avoids a sum that could overflow.
+            int iRemaining = iIdCount;
+            for (int index = 0; index < lstEleIndex.Count && index < iParameterCount; index++)
+            {
+                int iCount = lstEleIndex[index];
+                if (iCount < 0 || iCount > iRemaining) return false;
+                iRemaining = iRemaining - iCount;
+            }
+            return true;
         }
 
         /// <summary>
